Converting a weetag ID to its number never complains about a badly formed ID. A lowercase letter, a stray character, a missing digit or an extra one still gives a number, and that number can belong to another tag. An ID that is not ten characters long, or whose last eight characters are not all 0 to 9 or uppercase A to F, should be refused with a FormatException. That includes empty and over-long IDs, which are accepted today. The message should quote the ID and say what is wrong and where. Well-formed IDs must convert exactly as now.

The conversion is split in two. Service_ID_string2int walks the ID from index 2 and multiplies each digit by a power of sixteen, and Service_char2int turns one character into its digit value. Neither checks its input. The digit function is pure arithmetic on the character code, and its own comment admits that only uppercase hex digits give 0 to 15. Everything else also produces a number, and the caller has no way to tell that number from a good one.

A lowercase letter shows this best. For "0x0000001A" the last two digits are 1 and 10, so the result is 26, which is right. For "0x0000001a" the final character is 0x61. Taking 7 off gives 0x5A, and with the offset that maps 0x3A to 10, that becomes 42. The sum is 16 plus 42, so the ID reads as 58. Similarly 'G' maps to 16, so "0x0000000G" gives 16, the same number as the valid "0x00000010". Characters below '0' are worse, because the subtraction wraps round in unsigned arithmetic.

Length is the second gap. The weight is 16 to the power 9 minus i, which is only correct when the last digit sits at index 9. A short ID such as "0x1A" has its digits at indexes 2 and 3, so they get the weights 16^7 and 16^6 and the result is 436207616 instead of a complaint. An eleventh character gets the weight 16^-1, or 0.0625, which Convert.ToUInt32 rounds to 0, so it vanishes silently. An empty string never enters the loop and comes back as 0.

For a function whose result identifies a physical tag, a plausible wrong number is the worst outcome. I want it to stop with an exception that explains itself. FormatException fits: the argument is text in the wrong shape, and it is what the framework's own number parsing throws for that. Returning 0 or some other special value would not do, since eight zero digits already convert to 0 and a caller could not tell the two apart.

I considered accepting lowercase letters instead of refusing them. It would be friendlier, but it changes what counts as an ID, while the parameter comment speaks of 0 to F and the code comment of uppercase only. Widening the accepted form is a separate decision. Here I keep the existing rule and enforce it, and the message says uppercase explicitly, so whoever meets it knows how to correct the text. I also considered swapping the arithmetic for a library hex parser, but that would replace working code for valid IDs and still need the length check and the message.

The digit check belongs in Service_char2int, before the subtraction, because that is where the false value arises and any other use of the function gains from it too. I compare the character with the two accepted ranges directly. A test on the computed value would be weaker: ':' is 0x3A, which the arithmetic maps to 10 exactly as it does 'A', so checking for a result of at most 15 would let it through. The message gives the character and its code, because a control character or an odd space would otherwise be invisible in the text.

That function knows neither the whole ID nor the position, so its message alone is of limited help. Service_ID_string2int therefore catches the FormatException around that single call and throws another with the ID, the position counted from one, and the first message, keeping the first exception as the inner one. For "0x0000001a" the text becomes: Weetag ID "0x0000001a" cannot be read at character 10: 'a' (0x0061) is not a hex digit (expected 0 to 9 or uppercase A to F).

The length check comes before the loop and requires exactly ten characters, which is what the loop comment about id[2] to id[9] already assumes. I test the length of the character array and not of the string, so a null ID still fails in the ToArray call just as it does today. The two leading characters stay unchecked: the loop never reads them, and I have no grounds here for insisting on a particular prefix. "0x1A" now reports that it has 4 characters where 10 are expected.

The strictness has a price. An ID with trailing whitespace converts today because the extra character weighs nothing, and an empty one yields 0; both now throw. The code that calls the conversion is probably in the user interface, so it still has to be checked whether any of it passes an empty selection or untrimmed text, and whether the exception is caught somewhere sensible or reaches the application's general handler.

Tests should pin that "0x0000001A" still gives 26 and "0xFFFFFFFF" gives 4294967295, the largest value eight digits can hold. They should then expect a FormatException for a lowercase letter, 'G', ':', a space among the digits, nine characters, eleven characters and the empty string. For one bad digit it is worth asserting that the message contains the ID and the position. Both methods are private, so such tests need reflection or a route through whichever public path uses them.

@@ -19,6 +19,11 @@
     public partial class LorneTix
     {
         #region Weetag Active Functions
+
+        /// <summary>
+        /// Number of characters in a weetag ID: two leading characters, then eight hex digits
+        /// </summary>
+        private const int Service_ID_ExpectedLength = 10;
 
         /// <summary>
         /// Analyse the saved data of the weetag against its current data
@@ -53,14 +58,27 @@
         /// <summary>
         /// Convert ID from string to UInt32
         /// </summary>
-        /// <param name="c">corresponding char 0 to F</param>
-        /// <returns>Value on UInt32</returns>
+        /// <param name="c">corresponding char 0 to F, uppercase only</param>
+        /// <returns>Value on UInt32, 0 to 15</returns>
+        /// <exception cref="FormatException">c is not one of 0 to 9 or A to F</exception>
         private UInt32 Service_char2int(Char c)
         {
             UInt32 x = 0x00;
             UInt32 h = Convert.ToUInt32(c);
+
+            // Everything outside '0'-'9' and 'A'-'F' is refused here, because the arithmetic below
+            // would still turn it into a number.
+            bool isDecimalDigit = (c >= '0' && c <= '9');
+            bool isUpperHexLetter = (c >= 'A' && c <= 'F');
+            if (!isDecimalDigit && !isUpperHexLetter)
+            {
+                throw new FormatException(String.Format(
+                    "'{0}' (0x{1:X4}) is not a hex digit (expected 0 to 9 or uppercase A to F).",
+                    c, h));
+            }
+
             // '0' to '9' give 0 to 9. From 'A' up, 7 is subtracted first, so 'A' (0x41) lands on
-            // 0x3A and maps to 10. Only uppercase hex digits give 0 to 15.
+            // 0x3A and maps to 10. Only hex digits get this far, so the result is 0 to 15.
             if (h >= 0x41)
             {
                 h -= 7;
@@ -71,6 +89,12 @@
 
         }
 
+        /// <summary>
+        /// Convert a whole weetag ID from string to UInt32
+        /// </summary>
+        /// <param name="id">two leading characters, which are not read, then eight uppercase hex digits</param>
+        /// <returns>Value of the eight hex digits</returns>
+        /// <exception cref="FormatException">id has the wrong length, or one of its last eight characters is not a hex digit</exception>
         private UInt32 Service_ID_string2int(string id)
         {
             Char[] charId = id.ToArray();
@@ -78,10 +102,29 @@
             uint RFIDint;
             RFIDint = 0x0;
 
+            // A shorter ID would get the wrong weights and a longer one would lose its last digits.
+            if (charId.Length != Service_ID_ExpectedLength)
+            {
+                throw new FormatException(String.Format(
+                    "Weetag ID \"{0}\" has {1} characters, expected {2}: two leading characters, then eight hex digits.",
+                    id, charId.Length, Service_ID_ExpectedLength));
+            }
+
             //Loop through id[2]->id[9]
             for (int i = 2; i < charId.Length; i++)
             {
-                a = Service_char2int(charId[i]);
+                try
+                {
+                    a = Service_char2int(charId[i]);
+                }
+                catch (FormatException ex)
+                {
+                    // The digit check does not know the whole ID, so add it here with the position.
+                    throw new FormatException(String.Format(
+                        "Weetag ID \"{0}\" cannot be read at character {1}: {2}",
+                        id, i + 1, ex.Message), ex);
+                }
+
                 // Characters 2 to 9 are read as eight hex digits with weight 16^(9-i), so
                 // "..0000001A" gives 26. The first two characters are skipped.
                 RFIDint += (a * Convert.ToUInt32(Math.Pow(16, 9 - i)));
